ActionType.fromValue turns XML text into a constant, but only when the text is exactly the constant name. An element whose content sits on its own line or is padded, such as a CANCEL with a line break and indentation around it, is rejected although the action is perfectly clear. Layout whitespace around the name should not matter: spaces, tabs, carriage returns and line feeds before or after it are to be ignored. Everything else stays strict. Wrong case, unknown names, inner spaces and null must fail just as they do today, with the same exception for the text as supplied.

fromValue hands its argument straight to valueOf, and the comment above that call says what follows: matching is by exact constant name, and anything else makes Enum.valueOf throw. That is a sensible rule for a Java-style name lookup. It is less sensible for a method whose job is to read XML text, because text taken from a document can carry the line breaks and indentation of whoever formatted it.

Take the string made of a line feed, two spaces, CANCEL and another line feed. Under the present lines the whole string, padding included, goes to valueOf, no constant has that name, and the call throws. Under the new lines the padding is stripped, CANCEL is compared with each constant's value, and the CANCEL instance comes back. Plain "CANCEL" gives the same instance before and after, since stripping leaves it untouched.

The shortest fix would be to trim the argument and pass the result to valueOf. I don't want that, for two reasons. The exception for an unknown value would then be raised for the trimmed text, and its message probably quotes what it was given, so somebody hunting for a bad document would see something other than what the document held. And calling Trim on null would raise a .NET null reference error in place of whatever Enum.valueOf does with null today. So I look for a match first, and when there is none I give valueOf the argument exactly as it came. Every failure then still originates where it does now, with the same input.

I also leave valueOf itself strict. It is the name lookup every Java enum has, and code that calls it expects a name, not a piece of a document. The tolerance belongs only in fromValue, which is where XML text enters. value needs nothing either: it returns the bare name, so what is written out never carries padding, and a value taken from value and passed to fromValue still gives the same constant.

Which characters count as padding needs some care. Trim without arguments in .NET strips every Unicode whitespace character, including the no-break space, which XML does not treat as whitespace. I therefore keep a small array of the four XML whitespace characters, space, tab, carriage return and line feed, and trim only those. A no-break space next to NEW stays part of the text and is still refused. The array is filled in the static constructor alongside the array of constants and carries the same modifiers as that private field, so it follows the way the class already sets up its static state.

The search goes over the existing array of constants and compares with value(), so it doesn't need a second list of names that could drift away from the first. The comparison is ordinal and case-sensitive, which means "cancel" still throws, and so does " cancel ". Text with a space inside the word is not repaired, because only the two ends are trimmed. An empty string or one made only of padding matches no constant and falls through to valueOf unchanged. Null skips the search and falls through as well.

A test should pin down each constant with padding from all four characters on both sides, and check that the result is the same instance the static property returns, not merely an equal one. It should also check that wrong case, an inner space, a no-break space, an empty string and null throw the same exception type from fromValue as from valueOf, and that a padded unknown name gives the same message through both.

Callers that set an action on a bed period and read it back pass the constants themselves, so they are unaffected. One point still has to be checked: the XML binding runtime may map enumeration text by its own route without calling fromValue, in which case this helps only code that calls the method directly. The comment at the top and the one on exact matching both need to describe the new rule, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * enumeration whose text is the constant name. The static constructor builds the three instances
  * with ordinals 0 to 2 and fills the array behind values(). The nested __Enum mirrors the same
  * names and ordinals as a plain .NET enum, and the static properties expose the instances.
- * fromValue and value convert XML text to a constant and back through the constant names.
+ * fromValue and value convert XML text to a constant and back through the constant names;
+ * fromValue ignores XML whitespace around the name, and value never writes any.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,9 +52,31 @@
 		[LineNumberTable(43)]
 		public static ActionType fromValue(string v)
 		{
-			// Matching is by exact constant name: "CANCEL" yields CANCEL, while "cancel" or any
-			// unknown name makes Enum.valueOf throw.
-			return valueOf(v);
+			// Whitespace around the name is layout of the document and is ignored. The name itself
+			// must match exactly: "CANCEL" yields CANCEL, while "cancel" or any unknown name makes
+			// Enum.valueOf throw. It gets the text as supplied, so the exception refers to what the
+			// caller passed and not to a trimmed copy.
+			return findByText(v) ?? valueOf(v);
+		}
+
+		// Returns the constant named by the text between any leading and trailing XML whitespace,
+		// or null when there is none.
+		[HideFromJava]
+		private static ActionType findByText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim(xmlWhitespace);
+			foreach (ActionType constant in allValues)
+			{
+				if (constant.value() == trimmed)
+				{
+					return constant;
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[] { 159, 134, 130, 113, 113, 241, 58 })]
@@ -65,6 +88,9 @@
 			// The array order must match the ordinals given above, because values() returns the
 			// constants in this order.
 			allValues = new ActionType[] { newValue, modifyValue, cancelValue };
+			// Only these four characters are whitespace in XML. Trim() without arguments would also
+			// strip others, such as the no-break space.
+			xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 		}
 
 		[Serializable]
@@ -108,5 +134,9 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static ActionType[] allValues;
+
+		// The characters that fromValue ignores before and after a constant name.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private static char[] xmlWhitespace;
 	}
 }
